Forms built on the floating panel can be dragged from anywhere, but a user can never resize one with the mouse: every point of the surface, including the violet outline, acts as a title bar. Some panels would benefit from being stretched. Let a form opt in to resizing by dragging its edges and corners, with the usual resize cursors, while the rest of its surface still moves it. A form that opts in must not shrink so far that its rounded corners collide, so its minimum size may be raised. Forms that do not opt in must look and behave exactly as today.

The panel answers the hit-test message, 0x84, with 2 (HTCAPTION) without looking at where the pointer is. That is what makes it draggable from any point, but it also means Windows never hears that the pointer is on an edge, so it never offers a resize. The outline code, meanwhile, is ready for size changes: SetOutRegion runs on every one of them and rebuilds the path and the region. What is missing is a position-dependent answer to the hit test.

It has to be opt-in. The login forms and the time scale form derive from this class, and their layouts are probably designed for a fixed size. I add a public EdgeResizable property that is false by default, and while it is false the hit test still answers 2 for every point. A DefaultValue attribute lets the designer treat false as the unset state, which needs the System.ComponentModel import.

The alternative would be a sizable border style, but that brings a system frame, which defeats a panel whose shape is its own rounded path. Implementing the drag by hand with mouse events would also mean reproducing capture, cursors and size limits. Returning the standard edge codes from the message already being handled is smaller, and Windows then runs the sizing loop and picks the cursor itself.

The edges must be measured from the drawn outline, not from the window rectangle. The path sits 5 pixels inside the display rectangle and the region clips away everything beyond it, so a grip measured from the window edge would lose most of its width to pixels the user cannot touch. I therefore keep the inset rectangle in a field, set by SetOutRegion, and use it for both the arcs and the hit test. The inset of 5 and the diameter of 20 become constants so the two cannot drift apart. The arc positions are the same: the old right-hand arcs start at X + Width - 20 - 5, and the inset rectangle's Right minus 20 is the same number.

The grip band is 6 pixels deep. Corners need a more generous rule, because the rounding removes much of the small square where two bands would cross. So once a point is in the band, being within 20 pixels of a second edge turns it into that corner. The codes suit simple arithmetic: 12 for top, 15 for bottom and a base of 9 for the middle, plus 1 for left or 2 for right, give every value from 10 to 17.

Take a display rectangle of 300 by 200 at the origin, so the outline runs from 5 to 295 across and 5 to 195 down. Today the client points (7, 100), (293, 190) and (150, 100) all give 2. With the property on, (7, 100) is in the left band and away from top and bottom, so it gives 9 + 1 = 10, HTLEFT. The point (293, 190) gives 15 + 2 = 17, HTBOTTOMRIGHT. The centre point lies inside the rectangle left after removing the band and still gives 2, so it still drags.

Shrinking is the new risk. The arcs have a fixed diameter, so below 20 pixels of outline they overlap and the path crosses itself. Turning the property on raises MinimumSize to at least 50 in each direction, which is two insets plus two diameters, and leaves a larger minimum alone. That also keeps the left and right corner zones from overlapping. Turning the property off again does not lower the minimum. A form with padding has a smaller display rectangle and may want a larger minimum of its own, and one that later assigns a smaller minimum overrides mine.

Two other details matter. The message carries screen coordinates as signed 16-bit halves, and on a monitor to the left of or above the primary one they are negative, so both halves must keep their sign before PointToClient. A maximised form should not offer edge sizing either, so any window state other than Normal keeps the caption answer. Child controls get their own hit tests, so a control placed over the outline will hide the grip there; a form that opts in should leave the band clear.

A test should send 0x84 to a form with the property off and expect 2 at an edge, a corner and the centre, then turn it on and pin all eight sizing codes plus the centre. It should include the boundary of the band: with the outline's left at 5 and halfway down, x = 10 is an edge and x = 11 is not. A form positioned at negative screen coordinates should give the same answers, and the 50-pixel minimum deserves its own check. The actual drag and cursor still have to be tried by hand on a borderless form.

@@ -2,9 +2,11 @@
  * Borderless floating panel with rounded corners, a violet outline, and dragging from anywhere on
  * its surface. SetOutRegion rebuilds a GraphicsPath from the current display rectangle and clips
  * the form's Region to it. It runs at construction and on every size change. OnPaint strokes the
- * same path, and WndProc reports every hit test as caption.
+ * same path, and WndProc reports every hit test as caption, except along the outline of a form
+ * that turns on EdgeResizable.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,6 +18,30 @@
         // Fields
         private Pen pen = new Pen(Color.BlueViolet, 3f);
         private GraphicsPath path;
+        private const int OutlineInset = 5;
+        private const int CornerDiameter = 20;
+        private const int GripWidth = 6;
+        private Rectangle outline;
+        private bool edgeResizable;
+        // Properties
+        /// <summary>
+        /// Lets the user resize the form by dragging its outline. Turning it on raises MinimumSize
+        /// where needed so that the corner arcs do not overlap.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EdgeResizable
+        {
+            get { return this.edgeResizable; }
+            set
+            {
+                this.edgeResizable = value;
+                if (value)
+                {
+                    int least = 2 * (OutlineInset + CornerDiameter);
+                    this.MinimumSize = new Size(Math.Max(this.MinimumSize.Width, least), Math.Max(this.MinimumSize.Height, least));
+                }
+            }
+        }
         // Methods
         public FloatForm()
         {
@@ -29,18 +55,17 @@
         /// </summary>
         private void SetOutRegion()
         {
-            Rectangle displayRectangle = this.DisplayRectangle;
+            this.outline = Rectangle.Inflate(this.DisplayRectangle, -OutlineInset, -OutlineInset);
             if (this.path != null)
             {
                 // The old path is disposed before replacing it because this runs on every resize.
                 this.path.Dispose();
             }
             this.path = new GraphicsPath();
-            int diameter = 20;
-            this.path.AddArc(displayRectangle.X + 5, displayRectangle.Y + 5, diameter, diameter, 180f, 90f);
-            this.path.AddArc((displayRectangle.X + displayRectangle.Width) - diameter - 5, displayRectangle.Y + 5, diameter, diameter, 270f, 90f);
-            this.path.AddArc((displayRectangle.X + displayRectangle.Width) - diameter - 5, (displayRectangle.Y + displayRectangle.Height) - diameter - 5, diameter, diameter, 0f, 90f);
-            this.path.AddArc(displayRectangle.X + 5, (displayRectangle.Y + displayRectangle.Height) - diameter - 5, diameter, diameter, 90f, 90f);
+            this.path.AddArc(this.outline.Left, this.outline.Top, CornerDiameter, CornerDiameter, 180f, 90f);
+            this.path.AddArc(this.outline.Right - CornerDiameter, this.outline.Top, CornerDiameter, CornerDiameter, 270f, 90f);
+            this.path.AddArc(this.outline.Right - CornerDiameter, this.outline.Bottom - CornerDiameter, CornerDiameter, CornerDiameter, 0f, 90f);
+            this.path.AddArc(this.outline.Left, this.outline.Bottom - CornerDiameter, CornerDiameter, CornerDiameter, 90f, 90f);
             this.path.CloseFigure();
             base.Region = new Region(this.path);
             base.Refresh();
@@ -63,13 +88,33 @@
             this.SetOutRegion();
         }
 
+        // Returning 2 (HTCAPTION) makes Windows drag the form; 10 to 17 make it resize the form.
+        private int GetHitTestCode(IntPtr lParam)
+        {
+            if (!this.edgeResizable || this.WindowState != FormWindowState.Normal)
+            {
+                return 2;
+            }
+            // The low and high words are signed screen coordinates.
+            int packed = unchecked((int)lParam.ToInt64());
+            Point point = this.PointToClient(new Point(unchecked((short)packed), packed >> 16));
+            if (Rectangle.Inflate(this.outline, -GripWidth, -GripWidth).Contains(point))
+            {
+                return 2;
+            }
+            // HTTOP is 12 and HTBOTTOM 15; adding 1 or 2 gives the left or right corner. From 9 the
+            // same steps give HTLEFT and HTRIGHT.
+            int column = point.X < this.outline.Left + CornerDiameter ? 1 : (point.X >= this.outline.Right - CornerDiameter ? 2 : 0);
+            int row = point.Y < this.outline.Top + CornerDiameter ? 12 : (point.Y >= this.outline.Bottom - CornerDiameter ? 15 : 9);
+            return row + column;
+        }
+
         protected override void WndProc(ref Message m)
         {
-            // WM_NCHITTEST: treat the whole form as caption so it can be dragged
+            // WM_NCHITTEST: treat the form as caption so it can be dragged, apart from resize grips
             if (m.Msg == 0x84)
             {
-                // Returning 2 (HTCAPTION) makes Windows drag the form from any point.
-                m.Result = new IntPtr(2);
+                m.Result = new IntPtr(this.GetHitTestCode(m.LParam));
                 return;
             }
             base.WndProc(ref m);
